A band describes its top edge only as a flat array of alternating eastings and northings. Anyone who wants one point must know that layout, double the index and add one for the northing, and must halve the length to learn how many points there are. Confusing a point index with an array index silently gives the wrong kind of coordinate. Let callers ask a band for its number of points and for the easting or northing of a given point. A leftover unpaired value should not count as a point, and an index outside the points should raise an argument range error. The existing array access must keep working as it does.

The band keeps its top edge in one float array, and the comment on the field spells out the layout: element 2k is the easting of the k-th point and 2k+1 its northing. The only way the class hands this out is ProjectionCoords, which returns the array itself. So the layout is documented next to a private field, but applying it is left entirely to whoever reads the property. That is the gap I want to close: the class knows how its points are stored, yet offers nothing that speaks in points.

The mistake this invites is a quiet one. Take a band built with { 500, 20, 512, 21 }, which holds two points. A reader who wants the easting of the second point and writes ProjectionCoords[1] gets 20, which is the northing of the first point. Nothing throws, because 1 is a perfectly good array index, and the value is a plausible float. The correct expression is ProjectionCoords[2], giving 512, and the northing is at index 3, giving 21. With the new members the same band reports a PointCount of 2, GetEasting(1) returns 512 and GetNorthing(1) returns 21, with no index arithmetic outside the class.

I considered changing the storage instead, into two arrays or an array of a small point type. The constructor takes the interleaved array and ProjectionCoords gives that same array back, so a different storage would force a conversion on the way in and another on the way out, and the returned object would no longer be the caller's own. The interleaved form is probably also what some consumers want to pass on whole. Reading through the existing array costs nothing and leaves that contract alone, so the accessors are purely an addition beside the property.

Returning a pair from a single method is another option, but it needs either a new type or out parameters, and the file has neither so far. Two methods returning a float each are the smallest thing that matches the way the class already exposes plain float values. Both need the same translation from point index to array index, so I put that in one private helper, GetCoordIndex, and let the northing accessor add one to its result. The factor of two gets a name, CoordsPerPoint, because both the count and the helper depend on it.

The odd-length case needs a decision, since the constructor states that it makes no length check. I do not want to start rejecting arrays there, because construction that succeeds today has to go on succeeding. Integer division settles it: for { 500, 20, 512 } the length is 3 and PointCount is 1, so the lone 512 belongs to no point. The constructor comment should say so, because the consequence of an odd array is now something a caller can observe through the count.

The bounds check has to be made against PointCount and not left to the array. With that same three-value array, an unchecked GetEasting(1) would happily return 512 from index 2, while GetNorthing(1) would fail on index 3. Half a point is worse than none. Checking the point index first makes both calls throw ArgumentOutOfRangeException naming pointIndex, and the same goes for -1, which would otherwise surface as an IndexOutOfRangeException about an array the caller never mentioned. Because the index is below half the array length by the time it is doubled, the multiplication cannot overflow either. The exception type needs the System namespace imported.

The constructor's summary warns that the array is stored by reference and that later changes by the caller show through ProjectionCoords. The new accessors read the same array on every call, so the warning applies to them equally, and I extend the sentence to name them. I deliberately do not copy the eastings or northings anywhere, since a snapshot would then disagree with the property after such a change. A null array is still accepted at construction; the new members would fail with a NullReferenceException on it, and I leave that as it is because guarding against it is a separate question.

Nothing existing changes its result. ProjectionCoords still returns the very array that was passed in, with its CA1819 suppression still justified, and the image position and size take no part in this.

A test should pin down the two-point example through all three members, then the three-value array with a count of 1 and both accessors refusing index 1. An empty array should give a count of 0 and refuse index 0, and -1 should be refused for any band. One more case is worth having: change an element of the array after construction and check that GetEasting or GetNorthing reports the new value, since the summary now promises that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Karta.Painting
@@ -7,6 +8,11 @@
     /// </summary>
     public class BitmapBand
     {
+        /// <summary>
+        /// Number of array elements that make up one point: the easting, then the northing.
+        /// </summary>
+        private const int CoordsPerPoint = 2;
+
         /// <summary>
         /// Interleaved pairs, so element 2k is the easting and 2k+1 the northing of the k-th point
         /// along the top edge.
@@ -19,12 +25,12 @@
 
         /// <summary>
         /// The array is stored by reference, so later changes by the caller show through
-        /// ProjectionCoords.
+        /// ProjectionCoords, GetEasting and GetNorthing.
         /// </summary>
         public BitmapBand(float[] projectionCoords, float imageX, float imageY, float imageWidth, float imageHeight)
         {
             // No length check is made; callers must pass an even number of values for the pairs to
-            // line up.
+            // line up. An unpaired last value is not counted as a point.
             this.projectionCoords = projectionCoords;
             this.imageX = imageX;
             this.imageY = imageY;
@@ -41,6 +47,30 @@
         public float[] ProjectionCoords
         {
             get { return projectionCoords; }
+        }
+
+        /// <summary>
+        /// Number of complete points along the top edge of the bitmap.
+        /// </summary>
+        public int PointCount
+        {
+            get { return projectionCoords.Length / CoordsPerPoint; }
+        }
+
+        /// <summary>
+        /// Easting of a point on the top edge, where pointIndex runs from 0 to PointCount - 1.
+        /// </summary>
+        public float GetEasting(int pointIndex)
+        {
+            return projectionCoords[GetCoordIndex(pointIndex)];
+        }
+
+        /// <summary>
+        /// Northing of a point on the top edge, where pointIndex runs from 0 to PointCount - 1.
+        /// </summary>
+        public float GetNorthing(int pointIndex)
+        {
+            return projectionCoords[GetCoordIndex(pointIndex) + 1];
         }
 
         /// <summary>
@@ -78,5 +108,18 @@
         {
             get { return imageHeight; }
         }
+
+        /// <summary>
+        /// Array index of the easting of the given point; the northing follows it.
+        /// </summary>
+        private int GetCoordIndex(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            return pointIndex * CoordsPerPoint;
+        }
     }
 }
